Slides with the plain and the fade-out effects do more work per picture than they need to. On every slide the previous picture is thrown away and a fresh full copy of the new one is allocated, even when both are the same size and format, which is the usual case in a slideshow. The fade-out effect also clears and repaints the whole window before drawing, even when the new picture covers everything the old one left behind. That costs time and causes a visible blink. Each slide should only copy and repaint what it has to, and look the same as today.

Every path in this part of the form ends in keepPrev. That method disposes m_bmPrev and stores a new `(Bitmap)bm.Clone()`, because the caller disposes bm afterwards. For a slideshow where the pictures come in one size, often fitted to the screen, this means each slide frees one large native bitmap and allocates another of the same size. With an 800x600 picture at 24 bits per pixel, that is 1,440,000 bytes of pixel data allocated and released per slide, for no reason beyond bookkeeping. GDI+ memory is unmanaged, so the churn also builds up pressure that the garbage collector only learns about late.

The fix I want is to keep the existing buffer when it can take the new picture as it is. That means the same Size and the same PixelFormat, and a format that Graphics.FromImage accepts. Indexed formats, Format16bppGrayScale and Format16bppArgb1555 cannot get a Graphics, so those keep the old dispose-and-clone route. For the rest I draw bm into m_bmPrev with CompositingMode.SourceCopy, so alpha is copied instead of blended over the old contents. I also use InterpolationMode.NearestNeighbor and pass the exact width and height, so a same-size copy stays pixel for pixel. Clone also carried over the resolution, so I call SetResolution with bm's values. Then the kept bitmap matches what a clone would have given in every property the rest of the code might read. m_ptPrev is set first, and the end state is the same as before: a private copy of the shown pixels and their position. This needs the System.Drawing.Imaging and System.Drawing.Drawing2D imports.

I also considered skipping the copy entirely in drawBitmap, since that path only reads m_bmPrev.Size. But fadeoutPrev needs the pixels of whatever was shown last. If the effect can change between slides, a plain slide that kept no pixels would silently cancel the next fade-out. Reusing the buffer saves the allocation without that risk.

The second cost is in drawFadeout. After fadeoutPrev has dimmed the old picture down to 0.2, it calls a bare Invalidate() and Update(). That erases and repaints the entire client area, and only then draws the new picture. The new picture is drawn opaque over its own rectangle anyway, so clearing under it is wasted work. It is also what makes the window flash to the background colour between pictures.

drawBitmap already has the right rule. It clears only the client area outside the new rectangle, and only when SlideClear is 1 or when the previous picture reaches outside the new one. Otherwise nothing is left that the new picture won't cover. I move that rule into one helper and call it from both drawBitmap and drawFadeout. The comment about Mono goes with it: the region clear must happen before drawing, because Mono invalidates the region's whole bounds. drawFadeout keeps that order, since it calls the helper after the fade and before DrawImage. drawBitmap behaves exactly as it does now.

For a 1024x768 client with SlideCenter set and two 800x600 pictures in a row, slidePoint gives (112, 84) both times. Today drawFadeout invalidates all 1024x768 pixels and repaints them before drawing. With the helper, the new rectangle (112, 84, 800, 600) contains the previous one and SlideClear is 0, so nothing is invalidated. The new picture is simply drawn over the dimmed one. If instead the previous picture was 1024x768 at (0, 0), it reaches outside the new rectangle. Then the client minus (112, 84, 800, 600) is cleared, which removes every trace of the dimmed frame, just as the full clear did.

Some edge cases need thought. On the first slide m_bmPrev is null. Today drawFadeout still clears the whole window; with the helper it clears only when SlideClear is 1. There is nothing of ours on screen yet, so the window should already show its background. A picture with transparent pixels would now show the dimmed previous frame through those pixels in fade-out mode. drawBitmap already behaves that way, so the two effects become consistent rather than one of them newly odd. Pictures that reach past the client area still work: Contains and Exclude handle rectangles partly outside the client the same way as before.

The drawFadeout summary says it clears and then draws. I reword it to say it clears only what is left outside the new picture. The keepPrev summary stays accurate, since it still keeps a copy and a position.

A test should pin down that keepPrev gives a bitmap with bm's pixels, size, format and resolution in two cases: when the previous one matched and was reused, and when it did not match. For the reuse case, the object should be the same instance as before. An indexed or 16-bit grayscale picture must go through the clone branch without an exception. For drawFadeout, a sequence of same-size centred slides should not change what is finally on screen compared with today. A larger previous picture must leave no dimmed border once the smaller new one is drawn.

@@ -1,5 +1,7 @@
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using Zalmevio;
 
 namespace Talnelin
@@ -12,19 +14,7 @@
 		private void drawBitmap(Bitmap bm)
 		{
 			Point ptNow = slidePoint(bm);
-			Rectangle rcNow = new Rectangle(ptNow, bm.Size);
-			// Without SlideClear the rest is still cleared when the previous picture reaches
-			// outside the new one, so no part of it stays on screen. The clear comes first:
-			// Mono invalidates the region's whole bounds, which would erase the new picture.
-			if (m_slParam.SlideClear == 1 ||
-				(m_bmPrev != null && !rcNow.Contains(new Rectangle(m_ptPrev, m_bmPrev.Size))))
-			{
-				Region rg = new Region(new Rectangle(Point.Empty, ClientSize));
-				rg.Exclude(rcNow);
-				Invalidate(rg);
-				Update();
-				rg.Dispose();
-			}
+			clearOutside(new Rectangle(ptNow, bm.Size));
 			Graphics g = CreateGraphics();
 			g.DrawImage(bm, ptNow.X, ptNow.Y, bm.Width, bm.Height);
 			g.Dispose();
@@ -32,14 +22,13 @@
 		}
 
 		/// <summary>
-		/// 前の画像を 0.8 から 0.2 へ暗くしてからクリアし、新しい画像を描く
+		/// 前の画像を 0.8 から 0.2 へ暗くしてから新しい画像の外側に残る分をクリアし、新しい画像を描く
 		/// </summary>
 		private void drawFadeout(Bitmap bm)
 		{
 			fadeoutPrev();
 			Point ptNow = slidePoint(bm);
-			Invalidate();
-			Update();
+			clearOutside(new Rectangle(ptNow, bm.Size));
 			Graphics g = CreateGraphics();
 			g.DrawImage(bm, ptNow.X, ptNow.Y, bm.Width, bm.Height);
 			g.Dispose();
@@ -79,6 +68,26 @@
 		}
 
 		/// <summary>
+		/// 新しい画像の外側をクリアする. SlideClear == 1 か、前の画像がはみ出すときだけ
+		/// </summary>
+		private void clearOutside(Rectangle rcNow)
+		{
+			// Without SlideClear the rest is still cleared when the previous picture reaches
+			// outside the new one, so no part of it stays on screen. Call this before drawing:
+			// Mono invalidates the region's whole bounds, which would erase the new picture.
+			if (m_slParam.SlideClear != 1 &&
+				(m_bmPrev == null || rcNow.Contains(new Rectangle(m_ptPrev, m_bmPrev.Size))))
+			{
+				return;
+			}
+			Region rg = new Region(new Rectangle(Point.Empty, ClientSize));
+			rg.Exclude(rcNow);
+			Invalidate(rg);
+			Update();
+			rg.Dispose();
+		}
+
+		/// <summary>
 		/// 画像の左上 (SlideCenter == 1 なら中央寄せ、それ以外は 0,0)
 		/// </summary>
 		private Point slidePoint(Bitmap bm)
@@ -95,12 +104,27 @@
 		/// </summary>
 		private void keepPrev(Bitmap bm, Point pt)
 		{
+			m_ptPrev = pt;
+			PixelFormat pf = bm.PixelFormat;
+			if (m_bmPrev != null && m_bmPrev.Size == bm.Size && m_bmPrev.PixelFormat == pf &&
+				(pf & PixelFormat.Indexed) == 0 &&
+				pf != PixelFormat.Format16bppGrayScale && pf != PixelFormat.Format16bppArgb1555)
+			{
+				// Same size and format: copy the pixels into the buffer already held
+				// instead of allocating a new copy for every slide.
+				Graphics g = Graphics.FromImage(m_bmPrev);
+				g.CompositingMode = CompositingMode.SourceCopy;
+				g.InterpolationMode = InterpolationMode.NearestNeighbor;
+				g.DrawImage(bm, 0, 0, bm.Width, bm.Height);
+				g.Dispose();
+				m_bmPrev.SetResolution(bm.HorizontalResolution, bm.VerticalResolution);
+				return;
+			}
 			if (m_bmPrev != null)
 			{
 				m_bmPrev.Dispose();
 			}
 			m_bmPrev = (Bitmap)bm.Clone();
-			m_ptPrev = pt;
 		}
 	}
 }
